The stitch charts fail quietly when a chart is wrong. A character that a chart's ink does not colour is drawn as plain ground. A chest motif taller than the 21-row zone loses its bottom rows to the band with no warning. A small motif wider than its repeat is clipped. A zero repeat surfaces only as a bare divide-by-zero. A pattern value with no chart silently gets the trousers velvet. Mistakes like these should fail at once, with a message that names the motif, the row and column, the character or the value at fault.

Every chart in this class is data typed by hand: rows of characters that an ink function turns into colours. `Zone` draws the chest motif and tiles the small motif, while `Band` draws the zigzag edges. Whenever a chart and its ink disagree, or a motif does not fit the space it is given, the current code chooses a fallback colour and carries on. The garment then looks slightly wrong, and nothing explains why.

The clearest case is the ink. In `Zone`, the chest motif reads `Color? heroHit = ink(hero[r][c]);` and falls back to `bg` when the result is null. The small motif ends in `return hit ?? bg;`. A typo in a chart row, such as a 'y' in `HeroTree` where 'x' was meant, gets null from the Tannenbaum lambda and is drawn in the green ground. The charts use only '.' for the ground. I checked every chart against its ink: `HeroSnowflake`, `Snowflake9`, `HeroTree`, `Tree9`, the reindeer, the snowman, the kangaroo, the koala and the gum sprig. Every character other than '.' has a colour. So the rule "'.' is ground, any other uncoloured character is a mistake" can be enforced today without changing a single stitch.

I will add a small `Ink` helper next to `Motif`. It calls the ink, returns the result when it has a value or when the character is '.', and otherwise throws an `InvalidOperationException`. The message names the motif ("chest" or "small"), the row, the column and the character, and tells the author to use '.' for the ground. Both lookups in `Zone` will go through it. The check costs one comparison per stitch drawn in the zone, so it can stay on the hot path. The comment on `SnowmanInk` currently says characters that map to null are left as ground. That will no longer be true in general, so I will correct it to say that only '.' may do so.

The second problem is height. With the default `heroTop`, the top row is `ZoneTop + (ZoneRows - hero.Length) / 2`. For a 22-row chest motif, `(21 - 22) / 2` truncates to 0 in C#, so the top is rank 7 and the motif covers ranks 7 to 28. The charts handle rank 28 with `Band` before they ever call `Zone`, so the last row disappears without a trace. I will add a check just before that line: if no explicit `heroTop` is passed and the motif has more rows than `ZoneRows`, throw an `ArgumentException` that gives both counts. I leave the explicit-top case alone. Bondi Santa and Koala pass a top of 3 with 21-row motifs and draw over zones that `Zone` knows nothing about, so the right bound there is the caller's business.

The small motif has the same height problem, and a width problem as well. Its top is centred the same way, so a motif with more than 21 rows would be clipped by the bands. Its columns come from `Mod(col - gapW, smallPeriod) - 1`, so within one repeat the phase runs from -1 to `smallPeriod - 2`. Any row wider than `smallPeriod - 1` has its right-hand stitches cut off in every repeat. At the top of `Zone` I will check three things: that `smallPeriod` is positive, that the small motif fits in the zone's rows, and that every row fits in `smallPeriod - 1` columns. The current charts all pass. `Snowflake9` is 9 wide with a period of 12, `Snowman11` is 11 with 14, `Reindeer17` 17 with 20, `Roo15` 15 with 18, and `GumLeaf` 7 with 12. `Roo15`, the tallest small motif, has 19 rows. The width check loops over the small rows on each call. That is the same kind of loop the chest motif already runs to find `heroWide`, so it adds no new cost pattern.

`Mod` underlies every repeat. Today `Mod(5, 0)` throws a `DivideByZeroException` with no context. A negative repeat does not throw at all: `Mod(-1, -36)` computes `-1 % -36 = -1`, sees it is negative, and returns -37, which lands outside any chart. A guard that throws `ArgumentOutOfRangeException` for `m <= 0` turns both cases into a clear message. Every current caller passes a positive constant, so no result changes. I prefer this to checking each call site, because the helper is the one place every repeat goes through.

`Band` assumes a rank from 0 to 6. A caller that slips by one would send rank 7 into `Zigzag(i, 5)`, which draws a plausible-looking but wrong zigzag row. Every chart calls `Band` with `rank` under 7, `rank - 28` under 7 or `rank - 25` under 7, so a range check that throws there catches a future miscount at the point where it happens. I will extend its comment to mention the check.

The last problem is in `Stitch`. Its default branch sends every unlisted value to `SantaTrousersChart`, and its comment says so. That means an unknown enum value, such as a cast from a stored integer or a new pattern added to the enum before its chart exists, comes out as red velvet instead of an error. I will give `SantaTrousers` its own case and make the default throw `ArgumentOutOfRangeException` with the value. This is the one change a caller could notice. Elsewhere in the program, the texture code passes its `pattern` straight into `Stitch`, `RibColor`, `SleeveColor` and `IsKnitted`. The enum probably has exactly the eleven values this switch names, since `IsKnitted` and the other switches mention no others, but that still has to be checked before relying on it. `RibColor` and `SleeveColor` keep their defaults, because a plain fallback there is a style choice rather than a missing chart.

I considered a static constructor that validates every chart once at load. It would avoid the per-call checks in `Zone`. However, it would have to repeat each chart's arguments (period, ink, top) away from the chart that uses them, so the two copies could drift apart. Also, a failure inside a type initializer arrives as a `TypeInitializationException` and takes down every pattern, not just the broken one. Checking where the values are used keeps each message next to its cause, and the checks are cheap.

Edge cases: `Motif` already returns '.' for any position outside the art, including the phase of -1, so the blank column and the gaps never reach the throwing branch. `HeroSnowflake` uses '.' inside its rows for holes, and those remain ground. When `ChestMotifs` is false, the chest block is skipped entirely, so a chest motif that is too tall is only reported when it would actually be drawn.

As for what stays the same: `Stitch(Snowflake, 0, 0)` is still White, from the first band row. `Stitch(Snowflake, 11, 17)` still finds a white '#' in `Snowflake9` through the new helper. `Stitch(Tartan, -16, 2)` still gives DarkRed, because `Mod(-16, 16)` is 0. None of these paths hit a throw.

A test should draw every defined pattern over a full repeat, for example i from -40 to 40 and j from -36 to 71, and assert that nothing throws. That pins down that every chart character has an ink and every motif fits. It should also assert that `Stitch` with an undefined value such as `(FestivePattern)99` throws `ArgumentOutOfRangeException`, and that `SantaTrousers` still returns the velvet colours it does today. The existing colour assertions must keep passing unchanged.

@@ -29,7 +29,13 @@
         /// A modulo that never returns a negative result, so negative columns and ranks still land
         /// inside the repeat; Mod(-1, 36) is 35 where -1 % 36 is -1.
         /// </summary>
-        private static int Mod(int a, int m) { int r = a % m; return r < 0 ? r + m : r; }
+        private static int Mod(int a, int m)
+        {
+            // Every repeat in the charts is a positive constant; a zero one would otherwise surface
+            // as a bare DivideByZeroException and a negative one as a stitch outside the chart.
+            if (m <= 0) throw new ArgumentOutOfRangeException(nameof(m), m, "A repeat must be at least one stitch.");
+            int r = a % m; return r < 0 ? r + m : r;
+        }
 
         // One character of a small motif at (col, rowFromTop); '.' outside the motif.
         private static char Motif(string[] motif, int col, int rowFromTop)
@@ -42,6 +48,18 @@
             return row[col];
         }
 
+        /// <summary>
+        /// The colour of one chart character: null for '.', the ground. Any other character the
+        /// ink does not colour is a mistake in the chart, and is reported instead of drawn as ground.
+        /// </summary>
+        private static Color? Ink(Func<char, Color?> ink, char c, string motif, int row, int col)
+        {
+            Color? hit = ink(c);
+            if (hit.HasValue || c == '.') return hit;
+            throw new InvalidOperationException(
+                $"The {motif} motif has '{c}' at row {row}, column {col}, which its ink does not colour; use '.' for the ground.");
+        }
+
         private static bool Zigzag(int i, int r)
         {
             // True on two diagonals four stitches apart; with r running 0 to 2 this draws the V of
@@ -53,7 +71,9 @@
         private static Color Band(int i, int r, Color a, Color b)
         {
             // Ranks 0 and 6 are the solid edges, 1 and 5 the plain rows; only ranks 2 to 4 reach
-            // the zigzag, as 0 to 2.
+            // the zigzag, as 0 to 2. Any other rank is a miscount by the caller.
+            if (r < 0 || r > 6)
+                throw new ArgumentOutOfRangeException(nameof(r), r, "A band has seven ranks, 0 to 6.");
             if (r == 0 || r == 6) return a;
             if (r == 1 || r == 5) return b;
             return Zigzag(i, r - 2) ? a : b;
@@ -63,6 +83,17 @@
         private static Color Zone(int i, int j, string[] hero, string[] small, int smallPeriod,
             Func<char, Color?> ink, Color bg, bool mirrorHero = true, int heroTop = -1)
         {
+            // The small motif must fit the zone's rows and leave its blank column inside each repeat;
+            // otherwise the bands or the next repeat would silently clip it.
+            if (smallPeriod <= 0)
+                throw new ArgumentOutOfRangeException(nameof(smallPeriod), smallPeriod, "The small motif's repeat must be at least one stitch.");
+            if (small.Length > ZoneRows)
+                throw new ArgumentException($"The small motif has {small.Length} rows; the zone holds only {ZoneRows}.", nameof(small));
+            foreach (string row in small)
+                if (row.Length > smallPeriod - 1)
+                    throw new ArgumentException(
+                        $"A small motif row is {row.Length} stitches wide; a repeat of {smallPeriod} leaves room for {smallPeriod - 1} beside the blank column.", nameof(small));
+
             // The chest motif is drawn only in the first repeat, j from 0 to 35; every other
             // repeat shows the small motif alone.
             int rank = Mod(j, Period);
@@ -81,6 +112,9 @@
                 foreach (string row in hero) heroWide = Mathf.Max(heroWide, mirrorHero ? row.Length - 1 : row.Length / 2);
                 // Centres the motif in the 21-row zone that starts at rank 7; a 19-row motif gets
                 // top row 7 + (21 - 19) / 2 = 8.
+                // A centred motif taller than the zone would lose its last rows to the lower band.
+                if (heroTop < 0 && hero.Length > ZoneRows)
+                    throw new ArgumentException($"The chest motif has {hero.Length} rows; the zone holds only {ZoneRows}.", nameof(hero));
                 int heroTopRow = heroTop >= 0 ? heroTop : ZoneTop + (ZoneRows - hero.Length) / 2;
                 // The motif is kept one column wider than itself, so a column of plain ground
                 // separates it from the tiled small motifs.
@@ -92,7 +126,7 @@
                     int c = mirrorHero ? col : i + heroWide;   // unmirrored art is centred on the middle column
                     if (r >= 0 && r < hero.Length && c >= 0 && c < hero[r].Length)
                     {
-                        Color? heroHit = ink(hero[r][c]);
+                        Color? heroHit = Ink(ink, hero[r][c], "chest", r, c);
                         if (heroHit.HasValue) return heroHit.Value;
                     }
                     return bg;   // off-motif: the ground
@@ -108,7 +142,7 @@
             // The small motif is centred in the zone the same way as the chest motif; a 9-row
             // motif gets top row 13.
             int top = ZoneTop + (ZoneRows - small.Length) / 2;
-            Color? hit = ink(Motif(small, phase, rank - top));
+            Color? hit = Ink(ink, Motif(small, phase, rank - top), "small", rank - top, phase);
             return hit ?? bg;
         }
 
@@ -126,9 +160,10 @@
                 case FestivePattern.Koala: return KoalaChart(i, j);
                 case FestivePattern.Boardies: return BoardiesChart(i, j);
                 case FestivePattern.SantaCoat: return SantaCoatChart(i, j);
-                // Every value not listed above, SantaTrousers among them, falls through to the
-                // trousers chart.
-                default: return SantaTrousersChart(i, j);
+                case FestivePattern.SantaTrousers: return SantaTrousersChart(i, j);
+                // A value without a chart is reported rather than drawn as the trousers' velvet.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pattern), pattern, "No stitch chart for this pattern.");
             }
         }
 
@@ -145,7 +180,8 @@
         }
 
         /// <summary>
-        /// Characters that map to null are left as the ground colour by Zone.
+        /// Only '.' may map to null, and is left as the ground colour by Zone; any other character
+        /// without a colour is reported as a mistake in the chart.
         /// </summary>
         private static Color? SnowmanInk(char c)
         {
